Reading a saved property-edit icon is too fragile for XML that has been touched by hand. An ActionType element that starts with a comment, or a type flag such as Multiple="yes", throws while the icon is being read. Text held in a CDATA section, or placed after a comment, is silently ignored, so a preset value comes back empty. All text placed directly inside a setting element should be read, leaving comments out. An unreadable flag should count as false, and an unrecognised edit or action type should keep the earlier value, each leaving a log entry. The saved format must not change.

The reading code has no single idea of what the text of an element is. The library path, the edit type and the named children of a preset property all look at the first child and accept it only if it is an XmlText. The action type also looks at the first child, but it skips the check. Flags kept as attributes are parsed differently from flags kept as elements. Each place therefore fails in its own way on XML that is well formed but not laid out exactly as the program writes it.

The worst case is the action type. The branch asks only whether the node has child nodes, then casts the first one with `as XmlText` and uses `actionData.Data` at once. A comment is a child node, so the guard passes, the cast gives null and the next access throws a NullReferenceException. Nothing in that branch catches it, so one harmless comment probably costs the user the whole icon.

Take `<ActionType><!-- default --><![CDATA[None]]></ActionType>` as an input. `None` is a real member, since the present code names `DtActionType.None`. Under the present lines the first child is the comment, `actionData` is null and the read throws. Under the new lines the comment is passed over, the text is `None`, the parse succeeds and `info.ActionType` is set to that member.

The attribute flags have a similar weakness. `getBooleanAttribute` hands the attribute text straight to `bool.Parse`, so anything other than True or False throws a FormatException. `getBoolean`, which reads the same kind of value from a child element, already catches that exception, logs it and answers false. There is no good reason for the two to differ, because both describe simple on or off settings of the same preset property.

With `Multiple="yes"` on a Type element, the present expression finds the element, finds the attribute and throws inside `bool.Parse`. With the shared parser the same text is logged as a format error and gives false. An empty attribute, `Multiple=""`, also throws today; it becomes a plain false with no log entry, which is how an empty child element is already treated by `getBoolean`.

The quiet failure is the text itself. `getNodeData` returns an empty string when the first child is a CDATA section or a comment. CDATA is a natural choice for anyone typing a longer note or a value with angle brackets. For `<Value><![CDATA[a < b]]></Value>` the present lines give an empty string, while the new ones give `a < b`. The loss matters beyond display: the plug-in also calls `EditIcon` on the user node, so an emptied value is probably written back over the good one.

I want one helper that answers what text an element holds, and I want every element read to go through it. It walks the direct children, joins XmlText and XmlCDataSection nodes in document order, and ignores everything else. Text interrupted by a comment is then read whole: `ab<!-- x -->cd` gives `ab` today and `abcd` afterwards. Text that follows a nested element is picked up as well, which I accept as part of the same rule.

The obvious shortcut is `InnerText`, and I decide against it for two reasons. It descends into nested elements, so unrelated content could leak into a path or a value. It also returns an empty string both for an element with no text and for one with an empty text node. The library path branch distinguishes those two cases today: no text leaves the property alone, while an empty text node assigns an empty string. Returning null for no text at all lets me keep that distinction.

`getNodeData` has a different contract, since its callers get an empty string when nothing is found. I keep that by turning a null from the helper into `string.Empty` there, along with the case where the child element is missing. The name lookup through `SelectSingleNode` also stays, so which element gets selected does not change. Only what counts as its text becomes broader.

For the two enum settings I prefer a small generic helper with an out parameter over one that returns a fallback. The branch then assigns only on success, exactly as the present code does, and a failed parse leaves the info object untouched. It still uses `System.Enum.TryParse` in its case-sensitive form, so numeric strings remain accepted. I considered rejecting numbers that match no member, but `IsDefined` would also refuse combined values if either type is a flags enum, so I leave that rule alone.

An unrecognised enum name is silent today, which makes a mistyped setting hard to find. I log an error naming the element when there is text and it does not parse. I leave the offending text out of the message, because I have not checked whether the logger treats its argument as a format string, and braces in hand-written data could then cause trouble. An element with no text is not an error and logs nothing.

The boolean parser keeps the existing catch of FormatException and the existing `LogErrorException` call, moved to a place both readers can use. I could switch to `bool.TryParse`, but that would lose the exception currently logged for element flags. Extending the accepted words to `1` or `yes` is tempting too, yet it would change the meaning of element flags that read as false today, so I do not do it.

Nothing about writing changes. The icon still stores enum names through `ToString`, and only the comment describing who reads them back needs adjusting. One limit remains: converting a preset value to its typed form belongs to the conversion utility, and whether that throws on bad text still has to be checked separately. The promise here covers element text, flags and the two enum settings, not every possible value conversion.

Tests should pin the action type with a leading comment, a Type element with `Multiple="yes"` and another with an empty attribute, and a preset value in CDATA. They should also cover a library path split by a comment, an empty library path element that leaves the property at its starting value, and an edit type of `Foo` that keeps the earlier one. A last case should read an icon the program itself has added and confirm that every field matches, since ordinary files must load as they do now.

@@ -2,7 +2,10 @@
  * Maps the settings of a property-edit output icon between XML and CDtEditPropertyIconInfo, on top
  * of the shared icon handling in CDtOutputIconEditManager. CreateIcon reads basic XML and then
  * user XML into a new info object, pulling out the library path, edit type, action type and a list
- * of preset properties. AddIcon and EditIcon write the same fields back into a user element.
+ * of preset properties. Element text is read through getNodeText, which accepts CDATA sections and
+ * passes over comments; a flag that cannot be parsed counts as false, and an unknown edit type or
+ * action type keeps the earlier value, so neither stops the rest of the icon from being read.
+ * AddIcon and EditIcon write the same fields back into a user element.
  * Preset properties travel as Property children of PresetProperties: createItemProperty builds
  * them on read, and setPropertyNode and setPropertyTypeAttribute write them out, with text-kind
  * and date flags held as attributes on each Type element. One shared instance is handed out
@@ -11,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Selnevel.iW.Common.Library.Log;
@@ -137,27 +141,21 @@
                     {
                         if (node.Name.Equals(OUTPUT_XMLNODE_LIBRARY_PATH))
                         {
-                            // Only a text first child counts; an empty element, or one starting
-                            // with a comment or CDATA section, leaves LibraryPath unchanged.
-                            if (node.FirstChild is XmlText)
+                            // An element that holds no text at all leaves LibraryPath unchanged.
+                            string libraryPath = getNodeText(node);
+                            if (null != libraryPath)
                             {
-                                XmlText libraryPathData = node.FirstChild as XmlText;
-                                info.LibraryPath = libraryPathData.Data;
+                                info.LibraryPath = libraryPath;
                             }
                         }
                         else if (node.Name.Equals(OUTPUT_XMLNODE_EDIT_TYPE))
                         {
-                            if (node.FirstChild is XmlText)
+                            // On failure, for example with text such as "Foo", info.EditType keeps
+                            // its earlier value.
+                            DtPropertyEditType editType;
+                            if (tryGetEnumValue(node, out editType))
                             {
-                                XmlText pdfMetaDataSourceTypeData = node.FirstChild as XmlText;
-                                DtPropertyEditType sourceType = DtPropertyEditType.NotInputDialogAndUpdate;
-                                // This Enum.TryParse overload is case-sensitive and also accepts
-                                // numeric strings; on failure, for example with text such as
-                                // "Foo", info.EditType keeps its earlier value.
-                                if (System.Enum.TryParse(pdfMetaDataSourceTypeData.Data, out sourceType))
-                                {
-                                    info.EditType = sourceType;
-                                }
+                                info.EditType = editType;
                             }
                         }
                         else if (node.Name.Equals(OUTPUT_XMLNODE_PRESET_PROPERTIES))
@@ -171,16 +169,12 @@
                         }
                         else if (node.Name.Equals(OUTPUT_XMLNODE_ACTION))
                         {
-                            if (node.HasChildNodes)
+                            // Parsed under the same rules as EditType, so a failed parse leaves
+                            // ActionType unchanged.
+                            DtActionType actionType;
+                            if (tryGetEnumValue(node, out actionType))
                             {
-                                // The first child is taken as text and parsed under the same rules
-                                // as EditType, so a failed parse leaves ActionType unchanged.
-                                XmlText actionData = node.FirstChild as XmlText;
-                                DtActionType actionType = DtActionType.None;
-                                if (System.Enum.TryParse(actionData.Data, out actionType))
-                                {
-                                    info.ActionType = actionType;
-                                }
+                                info.ActionType = actionType;
                             }
                         }
                     }
@@ -218,8 +212,8 @@
                 }
 
                 // Shared icon fields and shortcut keys go first, then the edit-property fields;
-                // EditType and ActionType are stored as enum names through ToString, which the
-                // TryParse calls in CreateIcon read back.
+                // EditType and ActionType are stored as enum names through ToString, which
+                // tryGetEnumValue reads back for CreateIcon.
                 SetXmlFromBasicIconInfo(addIconInfo, element);
                 SetXmlFromBasicIconShortcutKeyInfo(addIconInfo, element);
 
@@ -302,7 +296,8 @@
         private static CDtItemProperty createItemProperty(XmlNode i_propertyNode)
         {
             // Every field is read through getNodeData, getBoolean or getBooleanAttribute, so a
-            // missing child yields an empty string or false rather than an error.
+            // missing child yields an empty string or false rather than an error, and a flag with
+            // unreadable text yields false whether it is an element or an attribute.
             CDtItemProperty property = new CDtItemProperty();
 
             property.Item = getNodeData(i_propertyNode, OUTPUT_XMLNODE_PROPERTY_NAME);
@@ -359,25 +354,8 @@
         /// <returns>取得値</returns>
         private static bool getBoolean(XmlNode i_propertyNode, string i_key)
         {
-            try
-            {
-                // Missing or empty text returns false without parsing; otherwise bool.Parse
-                // accepts True or False in any letter case, with surrounding whitespace allowed,
-                // which matches the invariant text written by setPropertyNode.
-                string data = getNodeData(i_propertyNode, i_key);
-                if (!string.IsNullOrEmpty(data))
-                {
-                    return bool.Parse(data);
-                }
-            }
-            catch (FormatException e)
-            {
-                // Text such as "yes" throws FormatException, which is logged here and turned into
-                // false.
-                CDtDefines.Logger.LogErrorException(e);
-            }
-
-            return false;
+            // A missing child gives an empty string here, which parseBoolean turns into false.
+            return parseBoolean(getNodeData(i_propertyNode, i_key));
         }
 
         /// <summary>
@@ -391,8 +369,37 @@
             // These flags live on the Type child element, not on the Property node itself.
             XmlElement typeElement = i_propertyNode.SelectSingleNode(OUTPUT_XMLNODE_PROPERTY_TYPE) as XmlElement;
             // Short-circuits to false when Type is missing or lacks the attribute; otherwise the
-            // attribute text goes straight to bool.Parse.
-            return typeElement != null && true == typeElement.HasAttribute(i_attributeName) && true == bool.Parse(typeElement.GetAttribute(i_attributeName));
+            // attribute text is parsed under the same rules as the flags held in child elements.
+            return typeElement != null && true == typeElement.HasAttribute(i_attributeName) && true == parseBoolean(typeElement.GetAttribute(i_attributeName));
+        }
+
+        /// <summary>
+        /// 文字列をboolean型の値に変換する
+        /// </summary>
+        /// <param name="i_data">対象文字列</param>
+        /// <returns>変換値(変換できない場合はfalse)</returns>
+        private static bool parseBoolean(string i_data)
+        {
+            // Empty text returns false without parsing; otherwise bool.Parse accepts True or False
+            // in any letter case, with surrounding whitespace allowed, which matches the invariant
+            // text written by setPropertyNode and setPropertyTypeAttribute.
+            if (string.IsNullOrEmpty(i_data))
+            {
+                return false;
+            }
+
+            try
+            {
+                return bool.Parse(i_data);
+            }
+            catch (FormatException e)
+            {
+                // Text such as "yes" throws FormatException, which is logged here and turned into
+                // false.
+                CDtDefines.Logger.LogErrorException(e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -406,14 +413,66 @@
             // i_key is evaluated as an XPath relative to i_propertyNode, so a plain name selects
             // the first direct child with that name.
             XmlNode node = i_propertyNode.SelectSingleNode(i_key);
-            // Only a text first child counts; an empty element, or one whose first child is a
-            // CDATA section or comment, gives an empty string.
-            if (node != null && node.FirstChild is XmlText)
-            {
-                return (node.FirstChild as XmlText).Data;
-            }
-
-            return string.Empty;
+            if (null == node)
+            {
+                return string.Empty;
+            }
+
+            // An element that holds no text gives an empty string, the same as a missing one.
+            return getNodeText(node) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// XMLノード直下のテキストを取得する
+        /// </summary>
+        /// <param name="i_node">対象ノード</param>
+        /// <returns>テキスト(テキストが存在しない場合はnull)</returns>
+        private static string getNodeText(XmlNode i_node)
+        {
+            StringBuilder text = null;
+            foreach (XmlNode child in i_node.ChildNodes)
+            {
+                // Text and CDATA sections are joined in document order; comments and nested
+                // elements are passed over, so a comment may stand before or between the text.
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    if (null == text)
+                    {
+                        text = new StringBuilder();
+                    }
+
+                    text.Append(child.Value);
+                }
+            }
+
+            // null tells an element without text apart from one that holds an empty text node.
+            return null == text ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// XMLノードから列挙型の値を取得する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="i_node">対象ノード</param>
+        /// <param name="o_value">取得値</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private static bool tryGetEnumValue<T>(XmlNode i_node, out T o_value) where T : struct
+        {
+            string data = getNodeText(i_node);
+            if (string.IsNullOrEmpty(data))
+            {
+                o_value = default(T);
+                return false;
+            }
+
+            // This Enum.TryParse overload is case-sensitive and also accepts numeric strings.
+            if (System.Enum.TryParse(data, out o_value))
+            {
+                return true;
+            }
+
+            CDtDefines.Logger.LogError(i_node.Name + " has an unknown value.");
+            return false;
         }
 
         /// <summary>
